Arrows and thrown spears fly forever unless they hit something or leave every camera's view. An arrow fired where no camera sees it, or aimed along open ground, never expires. Shots also cannot fall short: every projectile has unlimited reach, so an archer can hit the player from any distance. I want spawners to be able to give a projectile a maximum travel distance. At that distance it should drop and stop harming anything, then disappear after its usual delay, like an arrow that hits a wall. Projectiles spawned without a range must behave exactly as today.

Today the only way a projectile stops is through OnTriggerEnter2D. It stops when it touches the player, a wall, an enemy, or an EnvironmentObject whose IsSolid is true. While IsFlying is set, LateUpdate moves it every frame by Direction * Time.deltaTime * Constants.DRAUGR_ARROW_VELOCITY, with nothing limiting how far it goes. The only other exit is OnBecameInvisible. That fires only after a renderer was visible, so a projectile that is never seen, or that keeps flying inside a wide view, just carries on. Its reach is unlimited, which is also a gameplay gap: a Draugr can hit the player from across the map.

The natural fix is a public MaxRange next to the other spawner-set properties, plus a private distanceTravelled counter that accumulates the length of each frame's step. Awake sets MaxRange to Mathf.Infinity. That follows the existing pattern for KillTime and StickToPlayer: the default is set in Awake and a spawner may override it after Instantiate. I'll extend that comment to name MaxRange. Because the default is infinite, the Draugr spawner, which only sets DamageAmount, and the fire giant spear, which only clears StickToPlayer, keep today's flight. The comparison stepLength >= Infinity is never true.

I prefer a distance to a flight timer. Range is what a designer reasons about, and a distance stays correct however fast the arrow is. A timer is also partly there already, in KillTime, which means time after landing rather than time aloft.

When the arrow reaches its range, it should behave like hitting a wall. Those three trigger branches already repeat the same three lines, so I'll pull them into one private StopFlight: clear IsFlying, disable the BoxCollider2D, and call Destroy(gameObject, KillTime). The range check and the wall, enemy, solid-environment and player branches will all call it. This keeps the range stop from becoming a fourth copy that could drift from the others. The comment about disabling the collider moves onto that method, since it now explains every stop. The player branch keeps its early IsFlying = false before ChangeHealth and the optional re-parenting. It then calls StopFlight, which sets the flag again harmlessly, so the order of effects on a player hit stays the same.

In LateUpdate I'll build the step vector first and set the rotation from -step, the same vector the current code gets as -(position - transform.position). Only after that is the step shortened when it would overshoot. Taking the rotation from the full step means a final zero-length step can never hand LookRotation a zero up vector where today's code would not. If stepLength >= MaxRange - distanceTravelled, the step is scaled to the remaining distance, clamped at zero, so the arrow lands exactly at its range, and then StopFlight runs. The position is still written as a Vector2, so z is flattened to 0 as it is today.

Take a concrete case. A spawner sets MaxRange to 1, Direction is (1, 0), and one frame's step works out to 0.4 units from x = 0. Today the arrow passes 0.4, 0.8, 1.2, 1.6 and so on until something stops it. With the range it reaches 0.4 and then 0.8. On the third frame the remaining distance is 0.2, which is less than 0.4, so the step shrinks to 0.2 and the arrow rests at x = 1.0. Its collider is off and it is destroyed after KillTime. With MaxRange left at its default, the same arrow moves exactly as before.

Edge cases. If MaxRange is zero or negative, the arrow stops on its first frame without moving, which is the honest reading of "no range". If Direction is zero or the game is paused so deltaTime is 0, the step is zero, and the arrow never reaches a positive range. If a trigger stops the arrow first, IsFlying is already false and LateUpdate never counts further. If the arrow lands by range, its collider is off, so it cannot damage the player afterwards. It also still disappears at once if it leaves the view, because OnBecameInvisible is untouched. The header comment needs the extra stop condition added.

A test should pin down three things. An arrow with a finite MaxRange ends exactly that far from its spawn point and has its collider disabled. One with the default range behaves as before. One that hits the player before its range deals DamageAmount once and is not stopped a second time.

@@ -1,8 +1,8 @@
 /*
  * Moves an arrow in a straight line each frame until its trigger meets the player, a wall, an
- * enemy or a solid environment object. A player hit deals DamageAmount and may pin the arrow to
- * the player; each stop disables the collider and destroys the arrow after KillTime, and leaving
- * every camera's view destroys it at once.
+ * enemy or a solid environment object, or until it has covered MaxRange. A player hit deals
+ * DamageAmount and may pin the arrow to the player; each stop disables the collider and destroys
+ * the arrow after KillTime, and leaving every camera's view destroys it at once.
  */
 using UnityEngine;
 
@@ -14,12 +14,18 @@
     public bool StickToPlayer { get; set; }
     public Vector2 Direction { get; set; }
 
+    // Distance in world units the arrow may travel before it drops; unlimited by default.
+    public float MaxRange { get; set; }
+
+    private float distanceTravelled;
+
     private void Awake()
     {
-        // Awake runs inside Instantiate, so a spawner that sets KillTime or StickToPlayer
-        // afterwards overrides these defaults.
+        // Awake runs inside Instantiate, so a spawner that sets KillTime, StickToPlayer or
+        // MaxRange afterwards overrides these defaults.
         KillTime = Constants.DEFAULT_ARROW_DESTROY_TIME;
         StickToPlayer = true;
+        MaxRange = Mathf.Infinity;
         IsFlying = true;
 
         //sound
@@ -30,14 +36,29 @@
     {
         if (IsFlying)
         {
-            Vector2 position = transform.position;
-            position += Direction * Time.deltaTime * Constants.DRAUGR_ARROW_VELOCITY;
+            Vector2 step = Direction * Time.deltaTime * Constants.DRAUGR_ARROW_VELOCITY;
 
             // The up axis points opposite this frame's step, so the sprite's bottom leads the
             // flight.
-            transform.rotation = Quaternion.LookRotation(Vector3.forward,
-            -(position - (Vector2)transform.position));
-            transform.position = position;
+            transform.rotation = Quaternion.LookRotation(Vector3.forward, -step);
+
+            // A step that would carry the arrow past MaxRange is shortened so it lands exactly
+            // at the end of its range.
+            float stepLength = step.magnitude;
+            float remaining = MaxRange - distanceTravelled;
+            bool reachedRange = stepLength >= remaining;
+            if (reachedRange && stepLength > 0f)
+            {
+                step *= Mathf.Max(remaining, 0f) / stepLength;
+            }
+
+            transform.position = (Vector2)transform.position + step;
+            distanceTravelled += step.magnitude;
+
+            if (reachedRange)
+            {
+                StopFlight();
+            }
         }
     }
 
@@ -54,28 +75,29 @@
                     transform.parent = collision.gameObject.transform;
                 }
 
-                // Disabling the collider stops further trigger callbacks, so a stopped arrow
-                // cannot hit again.
-                GetComponent<BoxCollider2D>().enabled = false;
-
-                Destroy(gameObject, KillTime);
+                StopFlight();
             }
             else if (collision.gameObject.tag == "Wall" || 
                 collision.gameObject.tag == "Enemy")
             {
-                IsFlying = false;
-                GetComponent<BoxCollider2D>().enabled = false;
-                Destroy(gameObject, KillTime);
+                StopFlight();
             }
             else if (collision.gameObject.GetComponent<EnvironmentObject>())
             {
                 if (collision.gameObject.GetComponent<EnvironmentObject>().IsSolid)
                 {
-                    IsFlying = false;
-                    GetComponent<BoxCollider2D>().enabled = false;
-                    Destroy(gameObject, KillTime);
+                    StopFlight();
                 }
             }
+    }
+
+    // Every way an arrow stops ends here: it no longer moves, and disabling the collider stops
+    // further trigger callbacks, so a stopped arrow cannot hit again.
+    private void StopFlight()
+    {
+        IsFlying = false;
+        GetComponent<BoxCollider2D>().enabled = false;
+        Destroy(gameObject, KillTime);
     }
 
     private void OnBecameInvisible()
